The dialog that lists which building objects refer to a given building object shows one row per reference found. An object that refers to the target through several items, or both directly and through a knijpfilter, therefore appears several times, and every one of those rows leads to the same object. Each referring object should appear once, with its row naming all the items that hold a reference and still marking the ones that come through a knijpfilter. An object with a single reference should read exactly as it does now. This makes it clear how many objects are really affected.

The list is built in Maak in two passes. The first asks for the items whose opbouw points at the target, takes each item's owner as a DeelObject, and asks which building objects are made from that part. The second does the same for every knijpfilter object that points at the target. In both passes the innermost loop creates a new VerwijzendeBouwObjectViewModel and adds it to BouwObjecten without looking at what is already there.

That is the whole cause of the repetition. The unit of the list is the combination of an item and a building object, while the person reading it is interested in the building object. The summary on Maak says so itself: rows are not deduplicated, so one object can appear more than once. The file header says the dialog exists to jump to one of the referring objects, and two rows for the same object offer the same jump twice.

Take a building object Raam made from a part RaamDeel, where the items Glas and Kader both have the target as their opbouw. Today that gives two rows, "Raam, item=RaamDeel/Glas" and "Raam, item=RaamDeel/Kader". With the new lines it gives one row, "Raam, item=RaamDeel/Glas, RaamDeel/Kader". Nothing is lost, because both items are still named, but the list now has one entry for one object.

A mixed case shows why the marker has to move from the row to the item. Suppose Glas points directly at the target and Kader points at a knijpfilter object that in turn points at the target. The present rows are "Raam, item=RaamDeel/Glas" and "Raam, item=RaamDeel/Kader (KN)". The merged row reads "Raam, item=RaamDeel/Glas, RaamDeel/Kader (KN)". If the suffix stayed a property of the whole row, I would have to choose between marking a direct reference as indirect and hiding the indirect one.

The simplest alternative is to drop a second row for an object that already has one. I reject that because it throws away information the dialog gives today. Someone who wants to detach the target from Raam needs to know about Glas and Kader both, and a list that names only the first one suggests the work is finished when it is not.

Another option is to leave Maak alone and group the finished rows afterwards. That would create rows only to take them apart again, and it would need access to the item inside each row. It is more direct to let a row accept further items while the list is being built.

So a row now holds two lists of items, m_Items for direct references and m_KnijpItems for those found through a knijpfilter. The present row keeps the knijpfilter object itself in m_KnijpBouwObject, but Naam only tests it for null to decide on the suffix. Which list an item sits in carries the same fact, so there is no need to keep a pair of item and knijpfilter object for each reference. It also means direct items always come before the marked ones in the text.

The static Maak on the row keeps its signature, including the optional knijpBouwObject. It sets the building object and hands the item to VoegItemToe, which picks the right list. With one item the joined text has no separator in it, so a row with a single reference comes out character for character as it does now, with or without the suffix. That matters because most rows are probably of that kind.

VoegItemToe skips an item that is already in the chosen list. The service could return the same building object more than once for one part, for example if an object uses that part in several places; whether it does still has to be checked. Today that would produce two identical rows. Without the check, merging would turn them into a row that repeats the same item name, which is no improvement. An item found both directly and through a knijpfilter would still be named twice, once plain and once with the suffix, and I think that is right because those are two different routes.

The two passes contain the same nested loops, differing only in the object searched for and in whether a knijpfilter object is passed along. Adding the lookup for an existing row to both copies would double the logic that has to stay consistent, so the loops move into one private method, VoegVerwijzingenToe. The direct pass calls it with the target and null, and the knijpfilter pass calls it with k in both positions. The direct pass still runs first, so an object keeps the place of its first row and the relative order of the objects does not change.

To find an existing row I search BouwObjecten with Find and compare the building objects with ==. A dictionary beside the list would be faster for very long lists, but it is a second structure to keep in step, and a list meant for choosing from in a dialog is probably short. The comparison does rely on the services handing out the same instance for the same building object. I expect that they do, but it deserves a check. If they did not, the rows would simply stay separate as they are now, so nothing gets worse.

The caller I know of, in the building object view model, passes its BouwObject to Maak and takes the resulting view model. That call compiles unchanged and still receives a filled BouwObjecten list of the same type. What differs is the number of rows and the text of the merged ones. Anything that counts the rows as references would notice, though for this dialog that seems unlikely. The rows are complete before Maak returns, so Naam needs no change notification while items are being added.

Three comments become false and have to follow. The file header says that rows are marked with the suffix, the summary on the row describes a single item, and the summary on the list's Maak says that rows are not deduplicated. The comment inside Naam also needs an example with more than one item, since that is now the case a reader will wonder about.

A test should pin down four things: an object with one direct reference keeps its present text; two direct items give one row naming both in the order found; a direct and a knijpfilter reference give one row with the suffix only on the second item; and two different objects made from the same part still give two rows. A case where the service returns one object twice for a part should give one row that names the item once. These need data behind BouwObjectDiensten, but the text of a row can be tested separately through the row's own Maak and VoegItemToe.

@@ -1,10 +1,12 @@
 /*
  * Lists the building objects that refer to a given building object and lets the user jump to one
- * of them. Maak collects direct references through opbouw items first, then references through
- * each knijpfilter object, marking those rows with " (KN)". ToonCommand closes the dialog and
+ * of them. Each referring object has one row, which names every item that holds a reference.
+ * Maak collects direct references through opbouw items first, then references through each
+ * knijpfilter object, marking those items with " (KN)". ToonCommand closes the dialog and
  * starts a search for the selected object through VulMediator.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JalviRix.BouwModel;
 using JalviRix.ObjectenLaag;
 using DhObject;
@@ -13,22 +15,34 @@
 namespace JalviRix.ViewModel.Dialogen
 {
     /// <summary>
-    /// One row: the referring building object, the item that holds the reference, and, for indirect
-    /// hits, the knijpfilter object that was followed.
+    /// One row: the referring building object and all items through which it refers. Items that
+    /// refer directly are kept apart from items that were found by following a knijpfilter object.
     /// </summary>
     public class VerwijzendeBouwObjectViewModel : VullenViewModelBase
     {
         private BouwObject m_BouwObject;
-        private Item m_Item;
-        private BouwObject m_KnijpBouwObject;
+        private readonly List<Item> m_Items = new List<Item>();
+        private readonly List<Item> m_KnijpItems = new List<Item>();
 
         public static VerwijzendeBouwObjectViewModel Maak(Item item, BouwObject bouwobject, BouwObject knijpBouwObject = null)
         {
-            return new VerwijzendeBouwObjectViewModel {
-                m_BouwObject = bouwobject,
-                m_KnijpBouwObject = knijpBouwObject,
-                m_Item = item
-            };
+            var rij = new VerwijzendeBouwObjectViewModel { m_BouwObject = bouwobject };
+            rij.VoegItemToe(item, knijpBouwObject);
+            return rij;
+        }
+
+        /// <summary>
+        /// Adds another item through which the building object of this row refers. Pass the
+        /// knijpfilter object that was followed, or null for a direct reference. An item that was
+        /// already added in the same way is not added again.
+        /// </summary>
+        public void VoegItemToe(Item item, BouwObject knijpBouwObject)
+        {
+            List<Item> items = knijpBouwObject == null ? m_Items : m_KnijpItems;
+            if (!items.Contains(item))
+            {
+                items.Add(item);
+            }
         }
 
         public BouwObject GeefBouwObject()
@@ -40,14 +54,11 @@
         {
             get
             {
-                // Gives text such as "Object, item=Owner/Item", with " (KN)" added when the row
-                // came through a knijpfilter.
-                var result = m_BouwObject.Naam + ", item=" + m_Item.Eigenaar.Naam + "/" + m_Item.Naam;
-                if (m_KnijpBouwObject != null)
-                {
-                    result += " (KN)";
-                }
-                return result;
+                // Gives text such as "Object, item=Owner/Item, Owner/Other (KN)". Direct items come
+                // first; " (KN)" follows each item that was found through a knijpfilter.
+                var namen = m_Items.Select(i => i.Eigenaar.Naam + "/" + i.Naam)
+                    .Concat(m_KnijpItems.Select(i => i.Eigenaar.Naam + "/" + i.Naam + " (KN)"));
+                return m_BouwObject.Naam + ", item=" + string.Join(", ", namen);
             }
         }
     }
@@ -61,9 +72,9 @@
 
         /// <summary>
         /// For each item whose opbouw points at the object, the item's owner is taken as a
-        /// DeelObject and every building object made from that part becomes a row. The same search
-        /// is then run for each knijpfilter object that points at it. Rows are not deduplicated, so
-        /// one object can appear more than once.
+        /// DeelObject and every building object made from that part gets a row. The same search is
+        /// then run for each knijpfilter object that points at it. An object that is found more
+        /// than once keeps its first row, and the further items are added to that row.
         /// </summary>
         public static VerwijzendeBouwObjectenViewModel Maak(BouwObject bouwobject)
         {
@@ -71,32 +82,39 @@
             vm.m_BouwObject = bouwobject;
             vm.BouwObjecten = new List<VerwijzendeBouwObjectViewModel>();
 
-            List<Item> items = BouwObjectDiensten.GeefItemsOpbouwNaarBouwObject(bouwobject);
+            vm.VoegVerwijzingenToe(bouwobject, null);
+
+            List<BouwObject> knijfObjecten = BouwObjectDiensten.GeefKnijpfiltersNaarBouwObject(bouwobject);
+            foreach (BouwObject k in knijfObjecten)
+            {
+                vm.VoegVerwijzingenToe(k, k);
+            }
+            return vm;
+        }
+
+        /// <summary>
+        /// Searches the references to doel and adds them to the rows. knijpBouwObject is the
+        /// knijpfilter object that is being followed, or null for the direct search.
+        /// </summary>
+        private void VoegVerwijzingenToe(BouwObject doel, BouwObject knijpBouwObject)
+        {
+            List<Item> items = BouwObjectDiensten.GeefItemsOpbouwNaarBouwObject(doel);
             foreach (Item item in items)
             {
                 List<BouwObject> objecten = BouwObjectDiensten.GeefBouwObjectenNaarDeelObject(item.Eigenaar as DeelObject);
                 foreach (BouwObject o in objecten)
                 {
-                    VerwijzendeBouwObjectViewModel a = VerwijzendeBouwObjectViewModel.Maak(item, o);
-                    vm.BouwObjecten.Add(a);
-                }
-            }
-
-            List<BouwObject> knijfObjecten = BouwObjectDiensten.GeefKnijpfiltersNaarBouwObject(bouwobject);
-            foreach (BouwObject k in knijfObjecten)
-            {
-                List<Item> items2 = BouwObjectDiensten.GeefItemsOpbouwNaarBouwObject(k);
-                foreach (Item item in items2)
-                {
-                    List<BouwObject> objecten = BouwObjectDiensten.GeefBouwObjectenNaarDeelObject(item.Eigenaar as DeelObject);
-                    foreach (BouwObject o in objecten)
+                    VerwijzendeBouwObjectViewModel rij = BouwObjecten.Find(r => r.GeefBouwObject() == o);
+                    if (rij == null)
                     {
-                        VerwijzendeBouwObjectViewModel a = VerwijzendeBouwObjectViewModel.Maak(item, o, k);
-                        vm.BouwObjecten.Add(a);
+                        BouwObjecten.Add(VerwijzendeBouwObjectViewModel.Maak(item, o, knijpBouwObject));
+                    }
+                    else
+                    {
+                        rij.VoegItemToe(item, knijpBouwObject);
                     }
                 }
             }
-            return vm;
         }
 
         public RelayCommand ToonCommand
